Returning from the web view to world select loads the scene synchronously. That freezes the frame and skips the loading transition that the camera-mode return already gets. Both world-select returns should load in the background and switch only once the loading animation has finished.

When the view closes, GoBack picks a destination from WebviewState.OpenedLocation. The StartScreen and WorldSelect cases set WorldSelect.FromWorld and then call SceneManager.LoadScene("WorldSelect") directly. The CameraMode case goes through GotoGame instead. That path starts a coroutine which calls LoadSceneAsync("Game") with allowSceneActivation held false. It waits for progress to reach 0.9, then waits for loadingAnimation.IsHidden(), and only then lets the scene activate. So returning to the game is smooth, but returning to world select blocks the main thread for the whole load. Right after GoBack, WebviewClosed asks FadeQuad to fade in the loading view, which probably cannot animate while a synchronous load is running.

The async routine already does exactly what world select needs. The only hard-coded part is the scene name "Game". I will pull that into a public LoadSceneWhenReady(string sceneName) with a matching coroutine, and have both world-select cases call it with "WorldSelect". I could copy _GotoGame into a second coroutine for world select, but that would duplicate the two-phase wait and its comment about Unity's 0.9 progress cap. GotoGame and _GotoGame stay public with the same signatures and delegate to the new routine. Anything that starts them keeps working, as does UrlInterceptHandler, which only calls GoBack on the Webviewer instance.

FromWorld is a static that is set before the coroutine starts. The new scene therefore still sees the right value when it activates later. GoBack's own GC.Collect stays, and the coroutine collects once more, as the game path already does. Locations not listed in the switch still do nothing. The comment that both world-select cases load the same scene and differ only in FromWorld remains true.

For example, with OpenedLocation set to WorldSelect, the current code sets FromWorld to true and loads "WorldSelect" within the same call. After the change it sets FromWorld to true and starts an async load of "WorldSelect". The scene stays inactive until progress reaches 0.9 and the loading animation reports hidden. With OpenedLocation set to CameraMode, the behaviour is unchanged: an async load of "Game" with the same two waits. A test should check that the world-select scene does not activate while the loading animation is still showing.

@@ -52,11 +52,11 @@
 		{
 		case WebviewOpenedLocation.StartScreen:
 			WorldSelect.FromWorld = false;
-			SceneManager.LoadScene("WorldSelect");
+			LoadSceneWhenReady("WorldSelect");
 			break;
 		case WebviewOpenedLocation.WorldSelect:
 			WorldSelect.FromWorld = true;
-			SceneManager.LoadScene("WorldSelect");
+			LoadSceneWhenReady("WorldSelect");
 			break;
 		case WebviewOpenedLocation.CameraMode:
 			GameState.PrepareLoadWorldInCameraState(WebviewState.StartedFromWorldId);
@@ -67,14 +67,25 @@
 
 	public void GotoGame()
 	{
-		StartCoroutine(_GotoGame());
+		LoadSceneWhenReady("Game");
+	}
+
+	// Loads the scene in the background and activates it once the loading animation is hidden.
+	public void LoadSceneWhenReady(string sceneName)
+	{
+		StartCoroutine(_LoadSceneWhenReady(sceneName));
 	}
 	
 	public IEnumerator _GotoGame()
 	{
+		return _LoadSceneWhenReady("Game");
+	}
+
+	public IEnumerator _LoadSceneWhenReady(string sceneName)
+	{
 		System.GC.Collect();
 		
-		AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Game");
+		AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 		// Unity reports progress up to 0.9 while activation is held, so the first loop waits for
 		// loading and the second waits for the loading animation to hide before the switch.
 		async.allowSceneActivation = false;
